When an enemy card slot is set up wrongly, the failure says almost nothing. An icon or dummy frame left unassigned in the prefab, a missing battle manager or a missing screen anchor ends in a bare null reference that does not say which slot of which enemy hand is at fault. A missing owner, a negative index, or a card set before its slot is initialized goes by without any complaint. These mistakes should be reported clearly, naming the slot and the cause, and a missing anchor should not fail again on every frame. Correctly configured cards must behave as before.

The card trusts everything it is given. In initialize the owner and the index go straight into m_admin and m_idx, and the wiring of the button messages starts right after. Nothing asks whether m_icon and m_dmy_frame, which are filled in from the prefab, are there at all. When one is missing, the first use of it throws an exception that does not mention the slot index or the hand. Several enemies probably share the same card prefab, so a bare object name would not settle it either.

The other two inputs fail more quietly. A null owner is simply stored, and the card probably then ignores the player without a word. A negative index is worse, because -1 is the value m_idx holds before initialize runs, so such a card cannot be told apart from one that was never initialized. I treat both as programming errors and throw argument exceptions before anything is stored. The owner probably passes itself and a loop counter, so no legitimate call should be affected, though that call site is worth checking.

For the two prefab references I prefer to throw rather than log and return. Returning would leave a card whose Icon is null, and EnemyArthur reads card.Icon.gameObject in its own code, so the failure would only move further from its cause. Throwing keeps the failure inside initialize, where it already happens today, and only makes it readable. I collect both names first, so a prefab that lacks both is reported once instead of in two rounds of fixing.

The position of that check matters too. It comes after m_admin and m_idx are stored, so the message can give the slot number, and before any UIButtonMessage is created. Today a card with a good icon and no dummy frame probably gets its icon components first and fails only when the frame is reached, which leaves it half wired. With the check ahead of the wiring, a rejected card gains no components at all.

Take initialize with index 2 on an object called Card2 under Hand, with m_dmy_frame unassigned. Under the present lines the result is an engine null or unassigned reference error with no slot in it. Under the new lines it is an InvalidOperationException reading "EnemyArthurCard Hand/Card2 (slot 2): not assigned in the inspector: m_dmy_frame". With index -1 and a valid owner, the present lines store -1 and carry on, while the new ones throw an ArgumentOutOfRangeException carrying the value -1 and the text "(no slot yet)", since m_idx has not been touched.

In Update, the result of Global.getAnchor is dereferenced on the spot. If it comes back null, the exception leaves before the panel is shown, and because m_is_press stays true the same thing probably happens on the next frame, and the next. An exception with a better text would still flood the console. So here I log an error naming the anchor, the member and the card, clear m_is_press and return. That ends the current hover; a later one can arm the flag and report again. The comment on m_is_press says only onMouseOut clears it, so it has to mention this case.

Calling setCardType before initialize calls for a softer answer. EnemyArthur calls it both to fill a slot and to empty one with NONE values, and a call that comes too early still stores the type and sphere slot today. Refusing it could break a flow that happens to work in most modes. The real danger is online PvP, where the choice between icon and dummy frame probably depends on the index, so an unset one could reveal a card meant to stay hidden. I log an error with the arguments and let the method continue exactly as it does now.

The dummy frame refresh reads battleMode from btl.BattleMgr.Instance without checking it. There is no sensible mode to assume if the manager is absent, and guessing could show the wrong side of a card, so this one throws as well. I compare with ReferenceEquals on purpose: if the manager is a Unity object, the overloaded equality also treats a destroyed instance as null, and reading battleMode from one may work today during teardown. Only a truly null reference, which fails already, gets the new message.

All the messages need the same opening, so one small private method builds it from the hierarchy path and the slot index. Walking up the parents costs some string work, but it runs only when something is already wrong. I leave the member type out of that opening because it is not set yet when initialize runs, and a default value printed there would point at the wrong enemy. The messages that come later add it themselves where it means something.

A test should pin down that each missing reference is named, that both are named together, and that no UIButtonMessage is present on the icon after a rejected initialize. It should also check that a null anchor yields one error per hover rather than one per frame, and that an early setCardType logs and still updates CardType and SphrSlot. A fully assigned card with index 0 should pass through initialize with no message at all.

@@ -29,7 +29,8 @@
 		private BATTLE5_SPHR_SLOT m_sphr_slot;
 		/// <summary>
 		/// Set by onMouseOver only when the owner allows selection, and cleared by onMouseOut,
-		/// which also hides the panel.
+		/// which also hides the panel. Update clears it too when the anchor for the panel is
+		/// missing, so that the error is reported once per hover.
 		/// </summary>
 		bool m_is_press;									// プレス中かどうか.
 
@@ -114,7 +115,15 @@
 							anchor = Global.ANCHOR.C;
 							break;
 					}
-					SkillInfoPanelMgr.Instance.setTransform( Global.getAnchor( anchor ).transform , true , true );
+					var anchor_obj = Global.getAnchor( anchor );
+					if( anchor_obj == null )
+					{
+						// Ends this hover, otherwise the same error would come back on every frame.
+						m_is_press = false;
+						Debug.LogError( describeSlot() + ": cannot show the skill info panel, anchor " + anchor + " is missing (member " + m_member_type + ", card " + CardType + ", sphere slot " + SphrSlot + ")" , gameObject );
+						return;
+					}
+					SkillInfoPanelMgr.Instance.setTransform( anchor_obj.transform , true , true );
 					SkillInfoPanelMgr.Instance.set( m_member_type , CardType , SphrSlot );
 					SkillInfoPanelMgr.Instance.show( true , CardType );
 				}
@@ -125,8 +134,33 @@
 		// カードの初期化.
 		public void initialize( EnemyArthur admin , int idx )
 		{
+			if( admin == null )
+			{
+				throw new System.ArgumentNullException( "admin" , describeSlot() + ": a card needs an owner" );
+			}
+			if( idx < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "idx" , idx , describeSlot() + ": the slot index must not be negative" );
+			}
+
 			m_admin = admin;
 			m_idx = idx;
+
+			// Checks the prefab references before any component is added, so that a broken card is
+			// not left half wired.
+			string missing = null;
+			if( m_icon == null )
+			{
+				missing += " m_icon";
+			}
+			if( m_dmy_frame == null )
+			{
+				missing += " m_dmy_frame";
+			}
+			if( missing != null )
+			{
+				throw new System.InvalidOperationException( describeSlot() + ": not assigned in the inspector:" + missing );
+			}
 			
 			UIButtonMessage btnmsg = null;
 			// Adds four message components, which call this object's methods by name: hover in and
@@ -158,6 +192,12 @@
 		// カードタイプを設定するメソッド.
 		public void setCardType( BATTLE5_MEMBER_TYPE member_type , BATTLE5_CARD_TYPE t , BATTLE5_SPHR_SLOT slot )
 		{
+			// Only reported: the card is still set, but the dummy frame choice has no slot index.
+			if( m_idx < 0 )
+			{
+				Debug.LogError( describeSlot() + ": setCardType was called before initialize (member " + member_type + ", card " + t + ", sphere slot " + slot + ")" , gameObject );
+			}
+
 			m_member_type = member_type;
 			CardType = t;
 			SphrSlot = slot;
@@ -220,9 +260,27 @@
 		}
 		
 		
+		// エラーメッセージ用に、カードの階層パスとスロット番号を返すメソッド.
+		private string describeSlot()
+		{
+			string path = gameObject.name;
+			for( Transform t = transform.parent ; t != null ; t = t.parent )
+			{
+				path = t.name + "/" + path;
+			}
+			return "EnemyArthurCard " + path + ( m_idx < 0 ? " (no slot yet)" : " (slot " + m_idx + ")" );
+		}
+
+
 		// ダミーフレームの表示を更新するメソッド.
 		private void updateDispDummyFrame()
 		{
+			// ReferenceEquals, so that only a truly missing manager is rejected.
+			if( object.ReferenceEquals( btl.BattleMgr.Instance , null ) )
+			{
+				throw new System.InvalidOperationException( describeSlot() + ": cannot choose between icon and dummy frame, BattleMgr has no instance" );
+			}
+
 			// In every mode other than online PvP, the icon is shown and the dummy frame is
 			// hidden.
 			BATTLE5_MODE mode = btl.BattleMgr.Instance.battleMode;
